Creating an index on a table that already holds rows gives an index that knows nothing about those rows. Queries through it miss existing data until someone remembers to rebuild it as a separate step, and until then a half-useful index sits in the table.

Callers should be able to ask, when creating or adding a single or composite index, for the existing rows to be included from the start. If reading those rows fails, the new index should not be left behind. Callers who do not ask must get exactly what they get today, and rebuilding must keep working as it does.

The gap is stated in the code itself. The comment in CreateSingleIndex says that nothing on that path inserts existing rows into the new index and that RebuildIndex does it instead. CreateCompositeIndex works the same way: it sets the name, properties and style on a fresh CompositeIndex and hands it to AddCompositeIndex, which sets ClassName and DatabaseReference and adds the index to the table's list. At no point on either path does a stored object reach the index.

That is reasonable for an empty table, since objects saved later are probably added to the index as they are saved. For a table with data it is a trap. The index exists, has a name and can probably be queried without any complaint, yet it covers only what arrives after it. A caller sees a short or empty result, not an error, and nothing in that result points to a missing rebuild.

Take a Customer table with three rows, with int keys 1, 2 and 3 and LastName values "Adams", "Baker" and "Adams". Today, creating a single index named "ByLastName" on LastName produces a SingleIndex with no entries, and an exact match for "Adams" has nothing to find. With the new option switched on, the index receives the pairs 1L and "Adams", 2L and "Baker", 3L and "Adams" before it joins the table's list, so the same lookup should return the records for keys 1 and 3. With the option off, the index starts as empty as it does now.

The work of filling an index already exists inside RebuildIndex. It finds the primary key property, loads all objects of the type, clears the index, and then inserts each object through either the single or the composite route. Only the marking of the table as dirty and the save that follows belong to rebuilding as such. I want that middle part in one private method, FillIndex, which takes the index and leaves saving to whoever calls it. RebuildIndex then calls it at the point where the loop stands today.

The obvious shortcut is to let the create methods call RebuildIndex once the index has been added. I decide against that for two reasons. The index would be written twice, first empty and then full. Worse, if loading the objects throws, the empty index is already registered, and the caller is left with precisely the misleading state this option is meant to avoid, plus a name that is now taken.

So the fill goes between setting DatabaseReference and the call to tableIndex.Indexes.Add. By then the property names have been validated, so reading values by reflection should not trip over a misspelt name. The index also has its database reference, in case its own code needs one. If LoadAll or an insert throws, the exception leaves the method before Add, and the table's list is as it was. The save that comes after then writes the finished index in one go.

One assumption in this order deserves a check: that an index's own Clear and Insert work on its own contents and do not look the index up in the table's list. They probably do, since Insert is handed only an id and a value, but a custom index derived from BaseSingleIndex or BaseCompositeIndex could behave differently. The check is to fill an index that is not yet registered and then read it back.

For the shape of the option I choose a trailing bool parameter, includeExistingRecords, with a default of false, on all four public methods. Calls written today keep compiling and keep their meaning. Turning the fill on by default would be tempting, but it would make every index creation load the whole table, and code that already rebuilds afterwards would pay for that twice. The cost should be something the caller asks for.

The two add methods need the option as well as the two create methods. Someone who brings a custom index type goes through AddSingleIndex or AddCompositeIndex directly and has the same problem with existing rows. Putting the decision there also means the create methods only pass the flag on, so there is one place per index family where the fill happens.

FillIndex clears the index before inserting, as RebuildIndex does now. For an index made by the create methods that changes nothing, because it is new. For a custom index passed to an add method with entries already in it, asking for the existing records replaces those entries with what the table holds. I think that is the right meaning, since keeping both could leave the same object in the index twice. Without the option, a prefilled index is not cleared by this path.

An empty table needs no special handling: as long as LoadAll returns an empty list, the loop runs zero times and the index is registered empty, the same as without the option. A null property value is passed on to the index exactly as a rebuild passes it. The key conversion through Convert.ToInt64 moves over intact, so int and long keys both still work. Memory use matches a rebuild, because all objects of the type are loaded at once, and that is worth knowing for a large table.

For RebuildIndex the sequence stays as it is: the key property is looked up, the objects are loaded, and only then is the index cleared. That order matters, because a failed load must not empty an index that was good before. Keeping LoadAll ahead of Clear inside FillIndex preserves it. The table is still marked dirty afterwards. The comment in CreateSingleIndex stops being true as it stands, so it has to say that existing rows are inserted only on request.

Tests should create an index over a table that already has rows, once with the option and once without, for both single and composite indexes. With the three customers above, the single index should give keys 1 and 3 for "Adams" with the option and nothing without it. For a composite index on LastName and then FirstName, the values in each key should follow that order. Reopening the database and repeating the query would show that the filled content was actually saved and did not live only in memory.

Two more cases are worth pinning down. If inserting fails partway, for example through a custom index whose Insert throws, the table's index names should not contain the new name, and a second attempt with a working index under that name should succeed. And a rebuild of an index with stale entries should still end up holding only what the table contains, which guards the move of the loop into FillIndex.

@@ -264,34 +264,9 @@
             int id = Database.GetTableId(type);
             TableIndex tableIndex = GetTableIndex(id);
             
-            // The key is read by reflection and converted to long, so an int key of 42 becomes
-            // 42L.
-            PropertyInfo primaryKeyInfo = NinjaDbPro.GetPrimaryKeyProperty(type);
-
-            var objects = Database.LoadAll<T>() as List<T>;
-
-            // Emptying the index before reinserting means entries for deleted or changed objects
-            // do not survive the rebuild.
-            index.Clear();
-
-            // At most one path is taken per object; an index implementing neither interface stays
-            // cleared and empty.
-            ISingleIndex singleIndex = index as ISingleIndex;
-            ICompositeIndex compositeIndex = index as ICompositeIndex;
-
-            foreach (T obj in objects)
-            {
-                long id2 = Convert.ToInt64(primaryKeyInfo.GetValue(obj, null));
-
-                if (singleIndex != null)
-                {
-                    InsertIntoSingleIndex(singleIndex, type, obj, id2);
-                }
-                else if (compositeIndex is ICompositeIndex)
-                {
-                    InsertIntoCompositeIndex(compositeIndex, type, obj, id2);
-                }
-            }
+            // Entries for deleted or changed objects do not survive, because the index is emptied
+            // before the stored objects are inserted again.
+            FillIndex<T>(index);
 
             // Forced dirty so that SaveIfDirty writes the rebuilt content.
             tableIndex.IsDirty = true;
@@ -351,7 +326,11 @@
         /// <summary>
         /// Create an index using a custom IIndex type
         /// </summary>
-        public void AddSingleIndex<TType, TData>(BaseSingleIndex<TType, TData> indexToCreate) where TType : class, new()
+        /// <remarks>
+        /// With includeExistingRecords the index is emptied and filled from the rows already in the
+        /// table; otherwise it is stored with whatever content it has.
+        /// </remarks>
+        public void AddSingleIndex<TType, TData>(BaseSingleIndex<TType, TData> indexToCreate, bool includeExistingRecords = false) where TType : class, new()
         {
             Type type = typeof(TType);
             int id = Database.GetTableId(type);
@@ -379,6 +358,13 @@
             // one must match.
             indexToCreate.DatabaseReference = Database;
 
+            // Filled before it joins the table, so the save below writes the finished index and a
+            // failed load leaves the table without it.
+            if (includeExistingRecords)
+            {
+                FillIndex<TType>(indexToCreate);
+            }
+
             tableIndex.Indexes.Add(indexToCreate);
             // Cleared because the table is saved directly below.
             tableIndex.IsDirty = false;
@@ -401,22 +387,29 @@
         /// <summary>
         /// Create a single index for this type 
         /// </summary>
-        public void CreateSingleIndex<T, TData>(string indexName, string propertyName, IndexStyle style) where T : class, new()
-        {
-            // Nothing on this path inserts existing rows into the new index; RebuildIndex does
-            // that.
+        /// <remarks>
+        /// With includeExistingRecords the new index also covers the rows already in the table.
+        /// </remarks>
+        public void CreateSingleIndex<T, TData>(string indexName, string propertyName, IndexStyle style, bool includeExistingRecords = false) where T : class, new()
+        {
+            // Existing rows are inserted only on request; without it the index starts empty until
+            // RebuildIndex is called.
             var test = new SingleIndex<T, TData>();
             test.IndexName = indexName;
             test.PropertyName = propertyName;
             test.Style = style;
 
-            AddSingleIndex(test);
+            AddSingleIndex(test, includeExistingRecords);
         }
 
         /// <summary>
         /// Create an index using a custom IIndex type
         /// </summary>
-        public void AddCompositeIndex<TType>(BaseCompositeIndex<TType> indexToCreate) where TType : class, new()
+        /// <remarks>
+        /// With includeExistingRecords the index is emptied and filled from the rows already in the
+        /// table; otherwise it is stored with whatever content it has.
+        /// </remarks>
+        public void AddCompositeIndex<TType>(BaseCompositeIndex<TType> indexToCreate, bool includeExistingRecords = false) where TType : class, new()
         {
             Type type = typeof(TType);
             int id = Database.GetTableId(type);
@@ -436,6 +429,12 @@
             indexToCreate.ClassName = type.Name;
             indexToCreate.DatabaseReference = Database;
 
+            // As with single indexes, the content is complete before the index joins the table.
+            if (includeExistingRecords)
+            {
+                FillIndex<TType>(indexToCreate);
+            }
+
             tableIndex.Indexes.Add(indexToCreate);
             tableIndex.IsDirty = false;
 
@@ -455,7 +454,10 @@
         /// <summary>
         /// Create a composite index for this type 
         /// </summary>
-        public void CreateCompositeIndex<T>(string indexName, List<string> properties, IndexStyle style) where T : class, new()
+        /// <remarks>
+        /// With includeExistingRecords the new index also covers the rows already in the table.
+        /// </remarks>
+        public void CreateCompositeIndex<T>(string indexName, List<string> properties, IndexStyle style, bool includeExistingRecords = false) where T : class, new()
         {
             var test = new CompositeIndex<T>();
             test.IndexName = indexName;
@@ -464,7 +466,7 @@
             test.Properties = properties;
             test.Style = style;
 
-            AddCompositeIndex(test);
+            AddCompositeIndex(test, includeExistingRecords);
         }
 
         /// <summary>
@@ -633,6 +635,43 @@
             }
         }
 
+        /// <summary>
+        /// Empties the index and inserts every stored object of the type into it. The index need
+        /// not belong to a table yet, and saving is left to the caller.
+        /// </summary>
+        private void FillIndex<T>(IIndex index) where T : class, new()
+        {
+            Type type = typeof(T);
+
+            // The key is read by reflection and converted to long, so an int key of 42 becomes
+            // 42L.
+            PropertyInfo primaryKeyInfo = NinjaDbPro.GetPrimaryKeyProperty(type);
+
+            // Loaded before the index is emptied, so a failed load leaves its content alone.
+            var objects = Database.LoadAll<T>() as List<T>;
+
+            index.Clear();
+
+            // At most one path is taken per object; an index implementing neither interface stays
+            // cleared and empty.
+            ISingleIndex singleIndex = index as ISingleIndex;
+            ICompositeIndex compositeIndex = index as ICompositeIndex;
+
+            foreach (T obj in objects)
+            {
+                long objectId = Convert.ToInt64(primaryKeyInfo.GetValue(obj, null));
+
+                if (singleIndex != null)
+                {
+                    InsertIntoSingleIndex(singleIndex, type, obj, objectId);
+                }
+                else if (compositeIndex != null)
+                {
+                    InsertIntoCompositeIndex(compositeIndex, type, obj, objectId);
+                }
+            }
+        }
+
         private void InsertIntoSingleIndex(ISingleIndex singleIndex, Type type, object obj, long id)
         {
             // The property value is passed as object; a null value is passed on as null.
